The module container shows every module's main screen as a tab, but it offers no keyboard way to move between those tabs. Someone working in a module has to take the mouse to reach a neighbouring module or return to the 常用功能 page.

Please let Ctrl+PageDown and Ctrl+PageUp move to the next and previous tab, wrapping at the ends and passing over tabs that are hidden or disabled, and let Alt+Home bring up the 常用功能 page if it exists. Keyboard focus should land in the tab that appears. Key combinations the application already handles must keep their present meaning.

The container is the first child form of the main form, and its class summary says each module's main screen takes one tab page. The tab control is a public field, and the main form hands it to the module manager, so pages arrive from outside. The only time this class itself brings a page to the front is when the shortcut page is created: it is inserted at index 0 and assigned to SelectedTabPage. After that, moving between pages is left to the tab headers, and nothing here gives a user a key for it.

That matters because the 常用功能 page is a starting point that people want to return to. Modules put their shortcuts on its panel, and once a module is open the way back is a click on the first header. For somebody typing in a module screen, that is a trip to the mouse for what should be one keystroke.

The container is the right owner for this. It holds the tab control and it creates the shortcut page, whereas a module should not need to know about its neighbours. I override ProcessCmdKey on the form, because a command key starts at the focused control and travels up through its parents, so it reaches the container from whatever control inside a page has the focus. A KeyDown handler with KeyPreview would also see the key, but ProcessCmdKey gives a clear result for handled or not handled, which I want to use.

The choice of keys needs some care. Ctrl+Tab is the obvious candidate, but Windows already uses it to walk between MDI children, and this form is one of them. Ctrl+PageDown and Ctrl+PageUp are the common convention for tabs, and Alt+Home reads naturally as going home. Plain Ctrl+Home would be a mistake, since text editors use it to jump to the start. A grid or editor inside a module may have its own use for Ctrl+PageUp, and it would lose that whenever the container can switch pages; I accept this, though it still has to be checked against the module screens.

To keep existing combinations intact, the override calls the base first and returns true as soon as the base reports the key as handled. A menu shortcut of the main form, or anything the base form claims, therefore wins over the new keys. Only an unclaimed key reaches the switch, and every other key falls to the default branch and returns false, which is what the base has just answered.

For the neighbour search I start from SelectedTabPageIndex and try up to count minus one other positions, computing the index as current plus step times i plus count, modulo count. Adding count keeps the value from going negative when stepping back. Take three pages, with shortcuts at 0 and two modules at 1 and 2. Today Ctrl+PageDown on page 2 does nothing in the container. With the new lines the index is (2 + 1 + 3) % 3 = 0, so the shortcut page appears; Ctrl+PageUp from page 0 gives (0 - 1 + 3) % 3 = 2, the last module.

Pages that are hidden or disabled must be passed over, since a user cannot click them either. If page 1 in that example has PageVisible set to false, Ctrl+PageDown from page 0 rejects index 1 and goes on to index 2. If no other page qualifies, or there is only a single page, the search returns false and the key continues to the focused control as it does now.

Alt+Home needs the shortcut page itself, while the class keeps only the panel. I store the page in a field at the moment it is created. I could read ShortcutPanel in the key handler instead, but that getter creates the page on first use, so a keystroke could produce an empty tab nobody asked for. With the field, a container that has no shortcut page simply leaves Alt+Home unhandled. I could also find the page by name or take index 0, but the first position proves nothing when the shortcut page has never been created.

Focus is the less obvious part. If only SelectedTabPage changed, the focused control would sit on a page that has just been hidden, and where the focus goes next would be left to the framework. The next keystroke might then not pass through this form. So after switching I select the first tab stop in the new page, and if the page has none I focus the tab control. When a handler on the tab control refuses the change, SelectedTabPage is still the old page; in that case I leave the focus alone but treat the key as consumed.

Nothing changes for other code. The xtraTabControl1 field and the ShortcutPanel property keep their names and types, the shortcut page is still inserted first and selected on creation, and activating the form still clears the toolbar. The new members are private apart from the protected override, and the comments at the top of the class mention the keys so that they can be found.

Tests should pin down wrapping in both directions, skipping a page with PageVisible or PageEnabled set to false, and a lone page leaving the key unhandled. Alt+Home deserves two cases: with the shortcut page present it becomes the selected page, and without it the number of pages stays the same. One more test should check that the focus ends up inside the page that was brought forward.

@@ -2,7 +2,8 @@
  * Hosts each module's main screen as a tab in a maximized MDI child form that fills with one tab
  * control. Users cannot close it on their own while the main form is alive. The first read of
  * ShortcutPanel creates a shortcut page and puts it in front. Each time the form is activated it
- * clears the main toolbar's buttons.
+ * clears the main toolbar's buttons. Ctrl+PageDown and Ctrl+PageUp move between the tabs, and
+ * Alt+Home returns to the shortcut page.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 模块容器：主窗体的第一个子窗体，每个模块的主界面占一个标签页
+    /// 可用 Ctrl+PageDown、Ctrl+PageUp 切换标签页，用 Alt+Home 回到“常用功能”页
     /// </summary>
     public class frmModuleContainer : frmBase
     {
@@ -19,6 +21,11 @@
         /// Public so that module loading code can add its own tab pages to this control.
         /// </summary>
         public XtraTabControl xtraTabControl1;
+
+        // Ctrl+Tab is left alone because Windows uses it to move between MDI children.
+        private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+        private const Keys ShortcutPageKeys = Keys.Alt | Keys.Home;
 
         public frmModuleContainer()
         {
@@ -53,6 +60,9 @@
 
         private FlowLayoutPanel _ShortcutPanel;
 
+        // The tab page that holds _ShortcutPanel; null until the panel is first used.
+        private XtraTabPage _ShortcutPage;
+
         /// <summary>
         /// “常用功能”页（第一页）中放置快捷按钮的面板，第一次使用时创建
         /// </summary>
@@ -75,6 +85,7 @@
                     // earlier; it is then selected.
                     this.xtraTabControl1.TabPages.Insert(0, page);
                     this.xtraTabControl1.SelectedTabPage = page;
+                    _ShortcutPage = page;
                 }
                 return _ShortcutPanel;
             }
@@ -102,5 +113,60 @@
             base.OnActivated(e);
             InitButtons();
         }
+
+        /// <summary>
+        /// 用键盘切换标签页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base runs first so that keys already in use elsewhere keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            switch (keyData)
+            {
+                case NextPageKeys:
+                    return SelectAdjacentPage(1);
+                case PreviousPageKeys:
+                    return SelectAdjacentPage(-1);
+                case ShortcutPageKeys:
+                    // The field is read, not ShortcutPanel, so a key press never creates the page.
+                    return ShowPage(_ShortcutPage);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 切换到相邻的可用标签页，到头后循环；step 为 1 向后，为 -1 向前
+        /// </summary>
+        private bool SelectAdjacentPage(int step)
+        {
+            int count = this.xtraTabControl1.TabPages.Count;
+            int current = this.xtraTabControl1.SelectedTabPageIndex;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                int index = (current + step * i + count) % count;
+                if (ShowPage(this.xtraTabControl1.TabPages[index]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示标签页并把焦点移到页内；页不存在、隐藏或禁用时返回 false
+        /// </summary>
+        private bool ShowPage(XtraTabPage page)
+        {
+            if (page == null || !page.PageVisible || !page.PageEnabled)
+                return false;
+            this.xtraTabControl1.SelectedTabPage = page;
+            // A handler on the tab control may refuse the change; the focus then stays put.
+            if (this.xtraTabControl1.SelectedTabPage != page)
+                return true;
+            if (!page.SelectNextControl(null, true, true, true, false))
+                this.xtraTabControl1.Focus();
+            return true;
+        }
     }
 }
